The tube wall temperature tab sets up each temperature column in five separate blocks: key, caption, group heading, units and registration. The variable name is also spelled out a second time in the units lookup. A Max column and its Min partner repeat everything but the suffix, so it is easy to change one and miss the other, or to forget a block when adding a location.

Describe each temperature location once, so that a pair cannot drift apart. The grid must keep the same fourteen columns, order, captions, headings and units, and the three bundle columns stay without units.

The method builds its columns by phase rather than by column. First every DataInfo is created and given a Key, then every Header is looked up, then every SuperHeader is assigned, then the units view models are attached, and last the entries go into dgridArgs.Info. To learn what one column is, I have to find its variable in five blocks and put the pieces together in my head.

The cost is highest for the temperature columns, because they take part in all five phases. There are eleven of them: the mean metal temperature, and a Max and a Min for each of five locations. The three bundle columns, pass, row and group, take part in only four, since they have no units. So the bulk of the repetition sits in one kind of column that always wants the same treatment.

The weak spot is that nothing ties the phases together. If someone adds a location and leaves out the heading line, the code still compiles and the column has no group heading. If the units line is left out, the column looks like a bundle column. If the Info.Add line is left out, the column is fully prepared and never handed over. None of these slips produces a compile error, and each is easy to overlook among lines that look nearly alike.

The units line has a second problem. The caption lookup and the Info.Add call both read the Key property, but the units lookup spells the variable name out again inside a literal such as UomarTwTSFoulTempMax|true|true. A rename made at the Key assignment and not there leaves the indexer asked for a stale name, and the as-cast would turn an unsuitable result into null without complaint. The existing comment warns about renaming in several places, which is a sign that the structure should carry that burden instead.

The pairs add their own risk. Max and Min for one location must carry the same SuperHeader, and today that holds only because the same text is typed twice. Changing the Outside / Fin Tip heading on the Max line alone would give two neighbouring columns different group headings. The comment states that each pair is given identical text, but the code does nothing to make it so.

I therefore want two small private methods. AddTemperatureColumn takes the arguments object, a key and a heading, and does the whole job for one column: create the DataInfo, set the key, caption, heading and units, and register it. AddExtremePair takes a key stem and a heading and calls the first method twice, once with Max appended and once with Min. Each location then becomes a single call in InitViewModel.

For the pairs I pass the stem rather than two full keys. Two full keys would be easier to find with a text search, but they would let someone pair the Max of one location with the Min of another. With a stem, the pair is right by construction and Max always comes before Min. The price is that a search for arTwTSFoulTempMax no longer finds a literal here, so I say in the comment above the method that the suffix is appended.

The mean metal temperature has no partner, but it needs exactly what every other temperature column needs. I send it straight through AddTemperatureColumn with its own heading, a dash over Tube. Leaving it written out by hand would keep a fourth line alive in most of the blocks and a units block with a single entry, for no gain.

I leave the three bundle columns as they are. They could go through a shared method with a flag that says whether units are wanted, but a bare true or false at each call reads worse than two clearly different kinds of column. With only three of them left, each phase is short enough to take in at a glance. A table of descriptions walked by a loop is another route, but it needs an extra type or parallel arrays to say the same thing as six calls.

Take the stem arTwTSFoulTemp with the heading Tube Side over Fouling ID. Under the present lines, the Max column has the key arTwTSFoulTempMax, a caption looked up with that key and true, and units from UomarTwTSFoulTempMax|true|true. Under the new lines the stem plus Max gives the same key, the caption call receives the same two arguments, and joining Uom, the key and |true|true gives the same units string. The Min column follows in the same way.

The mean column is the other case worth working through. Its key arTwTubeMeanMetalTemp is passed whole, so no suffix is appended, and the units string comes out as UomarTwTubeMeanMetalTemp|true|true, exactly the literal used now. The bundle keys never reach the new methods, so arTwTubePass, arTwTubeRow and arTwTubeGrp still get no units view model.

Order needs care, because Info is filled in sequence and the grid probably takes its column order from it. The six calls therefore stand where the eleven Add lines stand now, directly after the three bundle entries. Mean comes first, then fouling ID, tube ID, base tube OD, fin tip and fin tip fouling, each with Max ahead of Min. One thing does shift: captions and units are now looked up column by column instead of all captions first. Each lookup depends only on its own key, so I expect no effect, though it is worth confirming that the units indexer does not depend on call order.

Both new methods are private, and InitViewModel keeps its signature. The program creates this view model with a Unity container and sets TabCaptionDefault in an initialiser, and neither of those is affected. App has to be set before the new methods run, and it is, since the bundle captions already read it earlier in the same method. Several comments need mending too: the one about four uses of the key, the one on headings, and the summary at the top, which should say where temperature columns come from.

A test should pin down the contents of Info after InitViewModel has run: fourteen entries in the present order, each stored under its own Key. For every temperature column it should check the exact caption key and the exact units key requested, and that the bundle columns have a null UOMViewModel. It should also compare SuperHeader within each of the five pairs. Those checks pass against the present lines as well, which makes them a fair guard for a rewrite meant to leave the grid unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the results grid for the tube wall temperature tab. InitViewModel describes fourteen
  * columns, each keyed by a result variable name. Each column gets a caption from the application
- * and a two-line group heading, and the temperature columns also get a units view model. The whole
+ * and a two-line group heading, and the temperature columns also get a units view model. Those are
+ * built by AddTemperatureColumn, with each Max/Min pair described once via AddExtremePair. The whole
  * set is handed to a new EDRResultsColumnDataGridViewModel, which is exposed as grdbExtremeTemp.
  * UnRegisterEvents disposes that grid before the base class does its own teardown, so
  * InitViewModel has to have run for there to be a grid to release.
@@ -52,88 +53,36 @@
             EDRDataGridViewModelArgs dgridArgs = new EDRDataGridViewModelArgs();
             dgridArgs.GridName = "grdbExtremeTemp";
 
-            // Each Key is a result variable name. The same string is used four ways: as the
-            // caption lookup value, inside the units key, as the dictionary key in dgridArgs.Info,
-            // and as DataInfo.Key itself. Renaming a variable therefore means changing it in each
-            // of those places.
+            // Each Key is a result variable name. Only the three bundle columns are set up here,
+            // because they carry no units. The temperature columns are added further down through
+            // AddTemperatureColumn.
             DataInfo ArTwTubePass = new DataInfo();ArTwTubePass.Key = "arTwTubePass";
             DataInfo ArTwTubeRow = new DataInfo();ArTwTubeRow.Key = "arTwTubeRow";
             DataInfo ArTwTubeGrp = new DataInfo();ArTwTubeGrp.Key = "arTwTubeGrp";
-            DataInfo ArTwTubeMeanMetalTemp = new DataInfo();ArTwTubeMeanMetalTemp.Key = "arTwTubeMeanMetalTemp";
-            DataInfo ArTwTSFoulTempMax = new DataInfo();		ArTwTSFoulTempMax.Key = "arTwTSFoulTempMax";
-            DataInfo ArTwTSFoulTempMin = new DataInfo();		ArTwTSFoulTempMin.Key = "arTwTSFoulTempMin";
-            DataInfo ArTwTSTubeTempMax = new DataInfo();		ArTwTSTubeTempMax.Key = "arTwTSTubeTempMax";
-            DataInfo ArTwTSTubeTempMin = new DataInfo();		ArTwTSTubeTempMin.Key = "arTwTSTubeTempMin";
-            DataInfo ArTwOTBaseTubeTempMax = new DataInfo();		ArTwOTBaseTubeTempMax.Key = "arTwOTBaseTubeTempMax";
-            DataInfo ArTwOTBaseTubeTempMin = new DataInfo();		ArTwOTBaseTubeTempMin.Key = "arTwOTBaseTubeTempMin";
-            DataInfo ArTwOTFinTipTempMax = new DataInfo();		ArTwOTFinTipTempMax.Key = "arTwOTFinTipTempMax";
-            DataInfo ArTwOTFinTipTempMin = new DataInfo();		ArTwOTFinTipTempMin.Key = "arTwOTFinTipTempMin";
-            DataInfo ArTwOTFinTipFoulTempMax = new DataInfo();		ArTwOTFinTipFoulTempMax.Key = "arTwOTFinTipFoulTempMax";
-            DataInfo ArTwOTFinTipFoulTempMin = new DataInfo();		ArTwOTFinTipFoulTempMin.Key = "arTwOTFinTipFoulTempMin";
             // GetCaptionByValue returns an object. The as-cast leaves Header null, instead of
             // throwing, when the result is not a string.
             ArTwTubePass.Header = App.GetCaptionByValue(ArTwTubePass.Key, true) as string;
             ArTwTubeRow.Header = App.GetCaptionByValue(ArTwTubeRow.Key, true) as string;
             ArTwTubeGrp.Header = App.GetCaptionByValue(ArTwTubeGrp.Key, true) as string;
-            ArTwTubeMeanMetalTemp.Header = App.GetCaptionByValue(ArTwTubeMeanMetalTemp.Key, true) as string;
-            ArTwTSFoulTempMax.Header = App.GetCaptionByValue(ArTwTSFoulTempMax.Key, true) as string;
-            ArTwTSFoulTempMin.Header = App.GetCaptionByValue(ArTwTSFoulTempMin.Key, true) as string;
-            ArTwTSTubeTempMax.Header = App.GetCaptionByValue(ArTwTSTubeTempMax.Key, true) as string;
-            ArTwTSTubeTempMin.Header = App.GetCaptionByValue(ArTwTSTubeTempMin.Key, true) as string;
-            ArTwOTBaseTubeTempMax.Header = App.GetCaptionByValue(ArTwOTBaseTubeTempMax.Key, true) as string;
-            ArTwOTBaseTubeTempMin.Header = App.GetCaptionByValue(ArTwOTBaseTubeTempMin.Key, true) as string;
-            ArTwOTFinTipTempMax.Header = App.GetCaptionByValue(ArTwOTFinTipTempMax.Key, true) as string;
-            ArTwOTFinTipTempMin.Header = App.GetCaptionByValue(ArTwOTFinTipTempMin.Key, true) as string;
-            ArTwOTFinTipFoulTempMax.Header = App.GetCaptionByValue(ArTwOTFinTipFoulTempMax.Key, true) as string;
-            ArTwOTFinTipFoulTempMin.Header = App.GetCaptionByValue(ArTwOTFinTipFoulTempMin.Key, true) as string;
             // SuperHeader holds two lines split by \r\n: the side comes first and the location
-            // second. The bundle and tube columns use a dash as their first line. Each Max/Min
-            // pair is given identical text.
+            // second. The bundle columns belong to no side, so their first line is a dash.
             ArTwTubePass.SuperHeader = "-\r\nBundle";
             ArTwTubeRow.SuperHeader = "-\r\nBundle";
             ArTwTubeGrp.SuperHeader = "-\r\nBundle";
-            ArTwTubeMeanMetalTemp.SuperHeader = "-\r\nTube";
-            ArTwTSFoulTempMax.SuperHeader = "Tube Side\r\nFouling ID";
-            ArTwTSFoulTempMin.SuperHeader = "Tube Side\r\nFouling ID";
-            ArTwTSTubeTempMax.SuperHeader = "Tube Side\r\nTube ID";
-            ArTwTSTubeTempMin.SuperHeader = "Tube Side\r\nTube ID";
-            ArTwOTBaseTubeTempMax.SuperHeader = "Outside\r\nBase Tube OD";
-            ArTwOTBaseTubeTempMin.SuperHeader = "Outside\r\nBase Tube OD";
-            ArTwOTFinTipTempMax.SuperHeader = "Outside\r\nFin Tip";
-            ArTwOTFinTipTempMin.SuperHeader = "Outside\r\nFin Tip";
-            ArTwOTFinTipFoulTempMax.SuperHeader = "Outside\r\nFin Tip Fouling";
-            ArTwOTFinTipFoulTempMin.SuperHeader = "Outside\r\nFin Tip Fouling";
-            // Units view models come from this class's indexer, using the key "Uom" + column key +
-            // "|true|true". Only the eleven temperature columns get one; pass, row and group are
-            // left without. A failed as-cast gives null rather than an exception.
-            ArTwTubeMeanMetalTemp.UOMViewModel = this["UomarTwTubeMeanMetalTemp|true|true"] as EDRReadOnlyUOMViewModel;
-            ArTwTSFoulTempMax.UOMViewModel = this["UomarTwTSFoulTempMax|true|true"] as EDRReadOnlyUOMViewModel;
-            ArTwTSFoulTempMin.UOMViewModel = this["UomarTwTSFoulTempMin|true|true"] as EDRReadOnlyUOMViewModel;
-            ArTwTSTubeTempMax.UOMViewModel = this["UomarTwTSTubeTempMax|true|true"] as EDRReadOnlyUOMViewModel;
-            ArTwTSTubeTempMin.UOMViewModel = this["UomarTwTSTubeTempMin|true|true"] as EDRReadOnlyUOMViewModel;
-            ArTwOTBaseTubeTempMax.UOMViewModel = this["UomarTwOTBaseTubeTempMax|true|true"] as EDRReadOnlyUOMViewModel;
-            ArTwOTBaseTubeTempMin.UOMViewModel = this["UomarTwOTBaseTubeTempMin|true|true"] as EDRReadOnlyUOMViewModel;
-            ArTwOTFinTipTempMax.UOMViewModel = this["UomarTwOTFinTipTempMax|true|true"] as EDRReadOnlyUOMViewModel;
-            ArTwOTFinTipTempMin.UOMViewModel = this["UomarTwOTFinTipTempMin|true|true"] as EDRReadOnlyUOMViewModel;
-            ArTwOTFinTipFoulTempMax.UOMViewModel = this["UomarTwOTFinTipFoulTempMax|true|true"] as EDRReadOnlyUOMViewModel;
-            ArTwOTFinTipFoulTempMin.UOMViewModel = this["UomarTwOTFinTipFoulTempMin|true|true"] as EDRReadOnlyUOMViewModel;
 
             // Every entry is added under the same string stored in its DataInfo.Key, so the
             // dictionary key and the column's own key always match.
             dgridArgs.Info.Add(ArTwTubePass.Key, ArTwTubePass);
             dgridArgs.Info.Add(ArTwTubeRow.Key, ArTwTubeRow);
             dgridArgs.Info.Add(ArTwTubeGrp.Key, ArTwTubeGrp);
-            dgridArgs.Info.Add(ArTwTubeMeanMetalTemp.Key, ArTwTubeMeanMetalTemp);
-            dgridArgs.Info.Add(ArTwTSFoulTempMax.Key, ArTwTSFoulTempMax);
-            dgridArgs.Info.Add(ArTwTSFoulTempMin.Key, ArTwTSFoulTempMin);
-            dgridArgs.Info.Add(ArTwTSTubeTempMax.Key, ArTwTSTubeTempMax);
-            dgridArgs.Info.Add(ArTwTSTubeTempMin.Key, ArTwTSTubeTempMin);
-            dgridArgs.Info.Add(ArTwOTBaseTubeTempMax.Key, ArTwOTBaseTubeTempMax);
-            dgridArgs.Info.Add(ArTwOTBaseTubeTempMin.Key, ArTwOTBaseTubeTempMin);
-            dgridArgs.Info.Add(ArTwOTFinTipTempMax.Key, ArTwOTFinTipTempMax);
-            dgridArgs.Info.Add(ArTwOTFinTipTempMin.Key, ArTwOTFinTipTempMin);
-            dgridArgs.Info.Add(ArTwOTFinTipFoulTempMax.Key, ArTwOTFinTipFoulTempMax);
-            dgridArgs.Info.Add(ArTwOTFinTipFoulTempMin.Key, ArTwOTFinTipFoulTempMin);
+            // The temperature columns follow the bundle columns. The mean metal temperature stands
+            // alone; every other location has a Max and a Min column.
+            AddTemperatureColumn(dgridArgs, "arTwTubeMeanMetalTemp", "-\r\nTube");
+            AddExtremePair(dgridArgs, "arTwTSFoulTemp", "Tube Side\r\nFouling ID");
+            AddExtremePair(dgridArgs, "arTwTSTubeTemp", "Tube Side\r\nTube ID");
+            AddExtremePair(dgridArgs, "arTwOTBaseTubeTemp", "Outside\r\nBase Tube OD");
+            AddExtremePair(dgridArgs, "arTwOTFinTipTemp", "Outside\r\nFin Tip");
+            AddExtremePair(dgridArgs, "arTwOTFinTipFoulTemp", "Outside\r\nFin Tip Fouling");
 
             // The tab is attached to the arguments before the grid is constructed, so the grid
             // receives the tab and the column set together.
@@ -141,6 +90,32 @@
             // Assigning through the property rather than the field raises the change notification
             // for the new grid.
             grdbExtremeTemp = new EDRResultsColumnDataGridViewModel(dgridArgs, base.App);
+        }
+
+        /// <summary>
+        /// Adds the Max column and then the Min column of one location, both under the same group
+        /// heading. The result variable names are keyStem with "Max" or "Min" appended.
+        /// </summary>
+        private void AddExtremePair(EDRDataGridViewModelArgs dgridArgs, string keyStem, string superHeader)
+        {
+            AddTemperatureColumn(dgridArgs, keyStem + "Max", superHeader);
+            AddTemperatureColumn(dgridArgs, keyStem + "Min", superHeader);
+        }
+
+        /// <summary>
+        /// Builds one temperature column from its result variable name and adds it to the grid
+        /// arguments. App has to be set first, because the caption lookup reads it.
+        /// </summary>
+        private void AddTemperatureColumn(EDRDataGridViewModelArgs dgridArgs, string key, string superHeader)
+        {
+            DataInfo column = new DataInfo();
+            column.Key = key;
+            column.Header = App.GetCaptionByValue(column.Key, true) as string;
+            column.SuperHeader = superHeader;
+            // Units view models come from this class's indexer, using the key "Uom" + column key +
+            // "|true|true". A failed as-cast gives null rather than an exception.
+            column.UOMViewModel = this["Uom" + column.Key + "|true|true"] as EDRReadOnlyUOMViewModel;
+            dgridArgs.Info.Add(column.Key, column);
         }
 
         public override void UnRegisterEvents()
